Let text states colour the values that fill their placeholders. Today a state's color covers the whole text, so in a line like "Deal {0} damage for {1} gold" the numbers cannot stand out unless colour tags are typed into every translation. A state should be able to give each format parameter its own color, matched by index. Parameters with no color, or a fully transparent one, look as they do now. Number format specifiers and escaped braces in the template must keep working, and states that do not use the option must show the same text as today.

The state properties carry Color and BottomColor, and the class comment describes what they do: together they become a vertical gradient, and Color alone goes through a ColorMultiplier when there is one. Both act on the whole text. Nothing in the properties relates a color to a single format parameter, although values filled into a sentence are exactly what a UI tends to emphasise. The only route left is a color tag inside the localized string itself, which puts a styling choice into every translation and makes it the same for every state that uses that string.

SetLocalizableString is where the template reaches the text component. It takes either the localized string or the default string and assigns it straight to _target.text. According to the class comment, whenever an observer fires, the template is written again and then formatted with the current values. So this method sees the template while its placeholders are still present, which is the moment at which a given value can still be identified by its index.

The other candidate is to wrap the values themselves just before formatting. I reject that for a concrete reason: with NumberFormat set to None, numbers go into string.Format as raw values, so a template may hold something like {1:N0}. If I turn the number into a tagged string first, the N0 specifier no longer has a number to act on and is silently ignored. Wrapping the placeholder leaves the argument untouched, so the specifier still applies. It also keeps the work in one method instead of repeating it for each kind of value a parameter can carry.

I want one color per parameter rather than a single highlight color, because a line with damage and cost reads better when the two differ, and parameters are already addressed by position. An array called ParamColors, where entry n belongs to placeholder {n}, fits that. An array shorter than the parameters is fine: an index past its end simply stays plain. A freshly grown color array in Unity can hold fully transparent entries, and painting a value invisible is hardly ever wanted, so I treat an alpha of zero as no color. That also gives a way to skip parameter 0 while coloring parameter 1.

Take the template "Deal {0} damage for {1:N0} gold" with the values 12 and 1500, NumberFormat None and a single opaque red entry. Under the present lines the component receives the template as it is, and after formatting in an English culture the text is "Deal 12 damage for 1,500 gold". Under the new lines the template becomes "Deal <color=#FF0000FF>{0}</color> damage for {1:N0} gold", and after formatting it reads "Deal <color=#FF0000FF>12</color> damage for 1,500 gold". The second value keeps its separator and gets no tag, since the array has no entry at index 1.

Escaped braces are the trap here. In "{{0}} is {0}" the first part is meant to print as a literal {0}, and a naive search for {0} would match inside it and push a tag between the doubled braces. The pattern therefore consumes {{ and }} as matches of their own before it tries a placeholder, and those matches come back unchanged because they have no index. With the red entry the template turns into "{{0}} is <color=#FF0000FF>{0}</color>", which still formats to a literal {0} followed by the colored value. Three braces on each side also work, as the outer pairs are consumed as escapes.

A placeholder whose specifier itself contains braces does not match as a whole and is left alone, so the worst outcome there is a missing color and not a broken format string. An index too large for an int fails to parse and is returned as it stands. The tag contains no braces, so it adds nothing that string.Format could misread. A null or empty template is returned early, because Regex.Replace does not accept null while the present assignment passes it straight on.

The coloring runs only when both TextFormatParams and ParamColors are in ExposedProperties, following the rule the class comment states for every setting. Existing states have not exposed the new name, so the method assigns the same string as before. The tests for view models place a TextStatesBinder beside a text with an observer and a default state, and that use should be unaffected. The inspector probably offers fields by name from the properties class, which I still have to check for an array of colors.

One limit deserves care in use: the tags depend on rich text being enabled on the TMP component, otherwise they print literally. A tagged value also probably does not follow the color set through a ColorMultiplier, since its color comes from the text itself. I consider that acceptable, because picking a fixed color for the value is the purpose of the option.

A test should pin down the two-parameter example with its N0 specifier, the escaped case, a transparent entry at index 0 with an opaque one at index 1, and a binder that does not expose the colors and must yield exactly the plain text. Firing the same observer twice is worth including as well: each run starts again from the untagged string, so the tags must not pile up.

@@ -4,10 +4,12 @@
  * ExposedProperties. Color and BottomColor together become a vertical gradient, while Color alone
  * goes through a ColorMultiplier when one is present. For TextFormatParams, listeners are added to
  * each observer, and when one fires the localized template is written again and formatted with the
- * current values of all parameters. Listeners from the previously applied state are removed before
- * new ones are added, and again in OnDestroy.
+ * current values of all parameters. ParamColors wraps the placeholders of that template in rich text
+ * color tags, so single values can stand out from the rest of the text. Listeners from the
+ * previously applied state are removed before new ones are added, and again in OnDestroy.
  */
 using System;
+using System.Text.RegularExpressions;
 using Framework.Common;
 using Framework.Display;
 using Framework.Extensions;
@@ -36,6 +38,12 @@
             /// with None they go into string.Format as raw values. Strings never use this format.
             /// </summary>
             [SerializeField] public NumberToString.Format NumberFormat;
+            /// <summary>
+            /// Each color is used for the value of the {n} placeholder at its own index. Placeholders
+            /// past the end of the array, or with a fully transparent color, keep the text's color.
+            /// Needs TextFormatParams to be exposed too, and rich text enabled on the TMP_Text.
+            /// </summary>
+            [SerializeField] public Color[] ParamColors;
             [SerializeField] public Color Color;
             [SerializeField] public Color BottomColor;
             [SerializeField] public int FontSize;
@@ -253,14 +261,46 @@
 
         /// <summary>
         /// Uses the registered ILocalizationService with the key and default string when Locator
-        /// has one; otherwise the default string is shown directly. properties.LocalizableString
-        /// must be non-null.
+        /// has one; otherwise the default string is used. Placeholders are wrapped in color tags
+        /// when ParamColors is exposed together with TextFormatParams.
+        /// properties.LocalizableString must be non-null.
         /// </summary>
         void SetLocalizableString(Properties properties)
         {
+            string template;
             if (Locator.Exists<ILocalizationService>())
-                _target.text = Locator.Get<ILocalizationService>().Localize(properties.LocalizableString.LocalizationKey, properties.LocalizableString.DefaultString);
-            else _target.text = properties.LocalizableString.DefaultString;
+                template = Locator.Get<ILocalizationService>().Localize(properties.LocalizableString.LocalizationKey, properties.LocalizableString.DefaultString);
+            else template = properties.LocalizableString.DefaultString;
+
+            if (ExposedProperties.Contains(nameof(Properties.TextFormatParams)) && ExposedProperties.Contains(nameof(Properties.ParamColors)))
+            {
+                template = ColorPlaceholders(template, properties.ParamColors);
+            }
+
+            _target.text = template;
+        }
+
+        /// <summary>
+        /// Wraps each {n} placeholder in a color tag with the color at index n. The placeholder is
+        /// wrapped rather than its value, so specifiers such as {0:N0} still receive raw numbers.
+        /// </summary>
+        private static string ColorPlaceholders(string template, Color[] colors)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                // Escaped braces match without an index, so parsing fails and they stay as they are.
+                if (!int.TryParse(match.Groups[1].Value, out int index) || index >= colors.Length || colors[index].a <= 0f)
+                {
+                    return match.Value;
+                }
+
+                return "<color=#" + ColorUtility.ToHtmlStringRGBA(colors[index]) + ">" + match.Value + "</color>";
+            });
         }
         
         private Observer[] _previousTextFormatParams;
@@ -303,5 +343,11 @@
         /// </summary>
         TMP_Text _target;
         private object[] _args;
+
+        /// <summary>
+        /// Matches escaped braces first, so that {{0}} is not taken for a placeholder. Group 1 holds
+        /// the index of a real placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
     }
 }
